Asking for an existing window only prevents duplicates for forms docked in the MDI parent. Forms that are not child forms open as separate top-level windows, so each request opens another copy. They should be reused and brought forward, and restored if minimized.

Today `ActiveChildForm` looks only through `mdi.MdiChildren`. It activates the first child whose full type name matches ignoring case, and it returns null otherwise. Both `OpenChildForm` overloads call it when `ifOpenNew` is false. A form that does not implement `IChildForm` is shown without an `MdiParent`, so it never appears in `MdiChildren`. For those forms the lookup always misses and a fresh instance is built every time. Say a non-child form type X is already open and the caller passes `ifOpenNew` false. The scan finds nothing, returns null, and a second X window appears, even though the caller asked for reuse.

The cleanest fix is inside `ActiveChildForm` itself, after the MDI scan fails. Both overloads already route their reuse check through it, so neither needs to change. I could add a separate helper and call it from each overload. That would duplicate the call in two places and leave `ActiveChildForm` returning null for windows the caller plainly considers open. The fallback walks `Application.OpenForms` and considers only forms with no `MdiParent`. That way an MDI child of some other parent is never picked up. It also skips `mdi` itself. It uses the same case-insensitive type-name comparison as the existing loop, so matching stays consistent.

A top-level window that the user has minimized would stay on the taskbar after `Activate`. So when the match is minimized, I set it back to `FormWindowState.Normal` before activating it. I leave MDI children as they are, because they open maximized, and restoring them to normal would change how they look. The loop returns as soon as it finds a match, so changing `WindowState` does not disturb the enumeration. When nothing matches, the method still returns null and the overloads create the form as before. When `ifOpenNew` is true, the lookup is skipped entirely, so those callers are unaffected. Forms that implement `IChildForm` are found by the first loop exactly as today.

A test should open a non-`IChildForm` form through `OpenChildForm` with `ifOpenNew` false and then call it again. It should assert that only one instance exists in `Application.OpenForms` and that the second call returned true. It should also minimize that window first and check that it comes back as `Normal`. The file header and the method comment both describe reuse as MDI-only, so I will update them as well.

@@ -1,7 +1,8 @@
 /*
  * Opens child windows by form type after checking browse permission through one shared
  * SysAuthorization instance, showing an error box and returning false when permission is missing.
- * Unless a new window is requested, an open MDI child of the same type is activated and reused.
+ * Unless a new window is requested, an open MDI child of the same type, or failing that an open
+ * top-level window of the same type (restored if minimized), is activated and reused.
  * Otherwise the form is built by reflection, and IChildForm forms are registered with the parent's
  * observers, docked into the MDI parent and maximized.
  */
@@ -121,7 +122,8 @@
         public static Form ActiveChildForm(Form mdi, string formTypeName)
         {
             // Scans the children in order and activates the first whose full type name matches
-            // ignoring case, e.g. "A.FrmX" matches "a.frmx"; returns null when none match.
+            // ignoring case, e.g. "A.FrmX" matches "a.frmx". If no child matches, open top-level
+            // windows without an MdiParent are checked the same way; returns null when none match.
             for (int i = 0; i < mdi.MdiChildren.Length; i++)
             {
                 string childType = mdi.MdiChildren[i].GetType().ToString().ToUpper();
@@ -132,6 +134,21 @@
                     return mdi.MdiChildren[i];
                 }
             }
+            // Forms that are not IChildForm are shown without an MdiParent, so look for an open
+            // top-level window of the same type, restore it if minimized and bring it forward.
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm == mdi || openForm.MdiParent != null)
+                    continue;
+
+                if (openForm.GetType().ToString().ToUpper() == formTypeName.ToUpper())
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                        openForm.WindowState = FormWindowState.Normal;
+                    openForm.Activate();
+                    return openForm;
+                }
+            }
             return null;
         }
 
